When a theme is chosen by name only, its light or dark colors are picked once, at that moment. If the device later switches between light and dark, or the app's own variant setting is changed, the colors stay as they were until someone picks a theme again. A theme chosen this way should keep matching the current setting. A theme chosen with an explicit variant should keep that variant.

The name-only ChangeTheme reads App.Current.RequestedTheme once and passes it to the two-argument overload, which looks up the theme, applies it and records the name. Nothing in these methods reacts when the requested theme moves afterwards. ChangeThemeVariant has the same gap from the other side: it sets UserAppTheme and returns, without applying any colors. Say the device is light and a theme is chosen by name: the light colors go in. If the device then turns dark, or ChangeThemeVariant(AppTheme.Dark) is called, RequestedTheme becomes Dark but the applied colors are still the light ones.

The platform already announces this through the application's RequestedThemeChanged event, which covers both a device switch and a change of UserAppTheme. Subscribing to it closes both gaps with one handler. Re-applying inside ChangeThemeVariant alone would be smaller, but it would miss the device switching by itself. With the handler in place, the same example ends with the dark colors in both cases, and going back to light restores the light ones.

The two overloads mean different things, and I want to keep that. A caller that passes a variant has made a choice, so ChangeTheme(name, AppTheme.Dark) on a light device must stay dark whatever the device does next. The two-argument overload therefore unsubscribes, and the name-only one subscribes after calling it. That order also guarantees a single subscription however often themes are switched. An unknown name throws at the lookup, before any of this state is touched, so the previous theme carries on following as it did.

The handler needs to know which theme to recolor. Looking it up again from CurrentTheme is tempting, but ThemeOverrides is a public collection that callers clear, and a theme that existed only as an override would then make Single throw in the middle of a system event. I keep the applied Theme object instead, so the handler recolors exactly what is on screen. Callers that replace an override go through ChangeTheme again when it affects the current theme, which refreshes that object. The handler reads RequestedTheme from the application, not from the event arguments, so it uses the same source as the name-only overload, including when UserAppTheme goes back to Unspecified.

If the application class already re-applies the theme on this event, the colors would simply be applied twice; that still has to be checked. MAUI holds these subscriptions weakly, so the manager must live as long as the app, which it probably does as a shared service. Tests should pin down that a name-only choice follows a change to dark and back, that an explicit variant does not move, that a name-only choice after an explicit one follows again, and that clearing ThemeOverrides before a switch does not throw. The status bar part is best tried on a real device.

@@ -2,7 +2,8 @@
  * Switches the app's colors at run time. ChangeTheme finds a theme by name, picks its light or
  * dark variant, and replaces the application's merged resource dictionaries with that variant's
  * colors followed by UIStyles. It then recolors the status bar. CurrentTheme records only the
- * theme name.
+ * theme name. A theme chosen by name alone keeps following the app's requested light or dark
+ * setting; one chosen with an explicit variant keeps that variant.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Maui.Core.Platform;
@@ -17,6 +18,8 @@
 {
     public ICollection<Theme> ThemeOverrides { get; } = new HashSet<Theme>();
     private readonly List<Theme> _themes = new();
+    // The theme whose colors are in use now, or null before the first ChangeTheme call.
+    private Theme? _appliedTheme;
     public ThemeManager()
     {
         _themes.Add(BuiltInThemes.Default);
@@ -33,14 +36,28 @@
         Theme theme = ThemeOverrides.SingleOrDefault(x => x.Name == name) ?? Themes.Single(x => x.Name == name);
         ApplyTheme(theme, variant);
         CurrentTheme = name;
+        _appliedTheme = theme;
+        // A variant named by the caller stays in place, so stop following the requested theme.
+        // The name-only overload starts following again after this call.
+        App.Current!.RequestedThemeChanged -= OnRequestedThemeChanged;
     }
     public void ChangeTheme(string name)
     {
         ChangeTheme(name, App.Current.RequestedTheme);
+        // The call above dropped any earlier subscription, so there is never more than one.
+        App.Current.RequestedThemeChanged += OnRequestedThemeChanged;
     }
     public void ChangeThemeVariant(AppTheme theme)
     {
+        // When this changes the requested theme, RequestedThemeChanged is raised and a theme
+        // that was chosen by name alone is recolored.
         App.Current!.UserAppTheme = theme;
+    }
+    private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+    {
+        // Recolors the applied theme itself instead of looking it up by name, because its
+        // override may have been removed from ThemeOverrides in the meantime.
+        ApplyTheme(_appliedTheme!, App.Current!.RequestedTheme);
     }
     private static void ApplyTheme(Theme theme, AppTheme variant)
     {
